The wizard's idle timeout is only tested from the alignment page, and only after the 30 minutes have already passed. Nothing shows that the wizard stays open well short of the limit, so a timeout that fires too early would still pass. Nothing checks the welcome page either. The timeout should be pinned from both sides and on the first page as well.

The current idle test launches the wizard, walks to the alignment page with ToAlignment, and then calls App.RunFor(1805) in one go. It asserts that PlayerLoop.activeScene is 1. After half a second more it asserts that the FailDialog is shown with "Wizard timed out after 30 minutes of inactivity." That proves the timeout has fired by 1805 s. It says nothing about when it fired. A timer set to 5 minutes, or one that fires as soon as the page opens, passes just as well. The test also covers only one page. The welcome page is where a user is most likely to walk away, and it is never idled past the timeout.

I want the idle run split in two with a check in between. After a first stretch well short of 30 minutes, the scene must still be 2, the wizard. After the rest of the 1805 s, it must be 1. The total time stays at 1805 s, so the end of the run matches the old test. I choose 1500 s for the first stretch rather than something like 1795 s. I do not know for sure whether the wizard counts inactivity from the last page change or from its own start. If it counts from the start, the time spent in Launch and ToAlignment comes before the idle run. Those steps wait on RunUntil calls with limits of tens of seconds, so a margin of 300 s keeps the "still open" check valid under either reading. The remaining 305 s brings the total to 1805 s.

I put the whole sequence in one private helper next to Save. It runs the two stretches, the half-second wait for the dashboard dialog, and the FailDialog and FailDescription checks. The alignment-page test then reads as Launch, ToAlignment, helper. A new Fact runs Launch and the helper with no navigation, so it idles on the welcome page. A Theory with a boolean would also work, but a separate named test says more when it fails, because xUnit shows the method name. It also keeps the existing test's name and meaning. The helper is static because it only touches App, PlayerLoop and Assert.

Here is an example with a timeout that really is 30 minutes. Under the present lines, RunFor(1805) leaves scene 1 and the test passes. Under the new lines, RunFor(1500) leaves scene 2 and the check passes. RunFor(305) then leaves scene 1 and the check passes. Now take a timeout wrongly set to 10 minutes. The present test still passes. The new one fails at the "still open" check with expected 2 and actual 1.

The device ping that keeps the link runs once a real second. Both stretches use RunFor's default frames, just as the single 1805 s call did, so the link behaves the same as before across the split. No other test calls the idle sequence, so nothing else has to change.

@@ -107,6 +107,23 @@
             m_wizard.SaveSettingsToApogee();
         }
 
+        // Idles on the current page: the wizard must still be open well short of 30 minutes, and just over
+        // 30 minutes must return to the dashboard with the timeout message.
+        private static void IdlePastTimeout()
+        {
+            // 1500 s leaves room for the time spent reaching the page, in case the timer counts from the
+            // wizard's start rather than the last page change.
+            App.RunFor(1500);
+            Assert.Equal(2, PlayerLoop.activeScene);
+            // 305 s more makes 1805 s, just over 30 minutes with no input.
+            App.RunFor(305);
+            Assert.Equal(1, PlayerLoop.activeScene);
+            // Half a second more for the failure dialog to appear on the dashboard.
+            App.RunFor(0.5f);
+            Assert.True(App.Shown("FailDialog"));
+            Assert.Equal("Wizard timed out after 30 minutes of inactivity.", App.Text("FailDescription"));
+        }
+
         [Theory]
         [InlineData("standard")]
         [InlineData("gs")]
@@ -340,13 +357,16 @@
         {
             Launch();
             ToAlignment();
-            // 1805 s is just over 30 minutes with no input on the alignment page.
-            App.RunFor(1805);
-            Assert.Equal(1, PlayerLoop.activeScene);
-            // Half a second more for the failure dialog to appear on the dashboard.
-            App.RunFor(0.5f);
-            Assert.True(App.Shown("FailDialog"));
-            Assert.Equal("Wizard timed out after 30 minutes of inactivity.", App.Text("FailDescription"));
+            // No input on the alignment page.
+            IdlePastTimeout();
+        }
+
+        [Fact]
+        public void ThirtyMinutesIdleOnTheWelcomePageReturnsToTheDashboard()
+        {
+            // No navigation at all: the wizard is left on its first page.
+            Launch();
+            IdlePastTimeout();
         }
     }
 }
